DeviceMemory leaves external segments out of the data memory size it reports for a device, and nothing else gives their size. A part with an external bus interface therefore looks as if it had on-chip RAM only, and a part whose only data segments are external just shows "N/A". Please let callers ask for that size through DeviceMemory.GetExternalDataMemory(IDevice). It should return bytes as a string, count overlapping or neighbouring ranges once, and return "N/A" when a device has no external data segments. The existing EEPROM, data and program memory results must stay as they are.

GetDataMemory starts by asking for all non-mapped segments of type "data" and then drops every one whose External value is "true" in any letter case. That is right for a figure meant to describe memory on the chip. The trouble is that the dropped segments go nowhere: the filter is the only use this method makes of External, and once it has run, the information is lost to whoever asked for the size.

The effect is easiest to see on a device whose only data segments are external. The filtered sequence is empty, the Any check fails and the answer is NotAvailable, the same answer a device with no data segments at all gets. A caller cannot tell those two cases apart. With mixed segments the answer is a plausible number, but nothing hints that more addressable RAM is described.

Take one on-chip segment with Start 0x2000 and Size 0x1000 and External "false", plus one with Start 0x3000 and Size 0xD000 and External "true". Today GetDataMemory gives "4096" and the other 53248 bytes are not mentioned anywhere. With the new method, GetDataMemory still gives "4096" and GetExternalDataMemory gives "53248". Neither number contains any part of the other.

I considered folding external memory into the data figure, perhaps behind a flag. I don't want that. DeviceSummary returns the strings from GetProgramMemory, GetDataMemory and GetEeprom directly, so a changed meaning would alter what it hands on without anyone asking. A flag would also leave one method answering two questions. A separate method with the same parameter and the same kind of string is easier to call and cannot disturb existing callers.

The two data methods have to agree on what external means, or a segment could be counted twice or not at all. So I put the test in one place, GetDataSegments, which takes a bool and keeps the segments whose External value matches it. Passing false gives exactly the set the present filter keeps, and passing true gives exactly the set it throws away. Every data segment lands on one side.

The comparison itself stays as it is: ToLowerInvariant followed by Equals("true"). A value such as "True" is external, while an empty string or anything else counts as on-chip. A null External throws today, and it keeps throwing in both methods. Treating null as on-chip might be friendlier, but that would be a change in behaviour for the existing data size, which is not what is wanted here, so I keep the warning beside the expression.

The separation must happen before merging, not after. In the example above the external segment begins at 0x3000, right where the on-chip one ends, and neighbouring segments are collapsed into one by MergeOverlappingAndNeighbouringSegments. If both went in together, the result would be a single span of 0xE000, or 57344 bytes, with no way to say which part is external. Selecting first keeps the boundary intact.

External segments still need merging among themselves, for the same reason the EEPROM ones do. Suppose a device lists one at 0x3000 with Size 0x6000 and another at 0x8000 with Size 0x8000. Adding the sizes would give 57344, but they share 0x1000 addresses. The merged span runs from 0x3000 to 0x10000, so the proper answer is "53248". This assumes neither has a mirror mask that alters the comparison.

GetEeprom and the end of GetDataMemory already contain the same sequence: merge, sum the Size values as UInt64, format with the invariant culture. The new method would be a third copy. I would rather have GetMergedSizeInBytes hold it once and let all three byte sizes use it, so that the new figure is computed by the same rule as the one it stands next to. The Any check goes in there too, so an empty sequence yields NotAvailable everywhere.

Both current copies also test the merged list for null before summing. By that point Any has already confirmed at least one segment, so a merge of a non-empty sequence probably has no reason to return null, and I leave that test out of the shared helper. The check for an empty sequence has to stay ahead of the merge, though, because that is the case the merge is not asked to handle today either.

GetDataMemory has one special rule that I leave alone: when IRAM is present, its total is returned on its own and the other segments are ignored. That return comes before the shared calculation and so keeps its priority. With no on-chip segments, GetIramSizeIfPresent now receives an empty sequence where the method used to return earlier. It should simply report that no IRAM is present, after which the shared helper returns NotAvailable as before.

The new method does not apply the IRAM rule. It answers a narrower question, namely how much external data memory is described, and a part with IRAM can have external segments as well. For such a part GetDataMemory goes on returning the IRAM total while GetExternalDataMemory returns the merged external size. Names containing "MAPPED" remain excluded, because both paths start from GetAllNonMappedSegmentsOfType, so a mapped view does not inflate the external figure.

The unit is bytes, to match the data and EEPROM sizes, and the summary says so since external ranges can be large enough for a reader to expect something else. I also extend the summary of GetDataMemory to state that external segments are left out and where to find them. Displaying the new value in the device summary is a separate step; nothing there has to change for the code to keep compiling.

Tests should pin the mixed device at "4096" and "53248", the overlapping external pair at "53248", and a device with only external segments, where the data size is "N/A" and the external size is a number. A device with no external segments should give "N/A" from the new method. I would also cover "TRUE" in capitals, a part with both IRAM and an external segment, and an EEPROM case with overlapping ranges to confirm that the shared calculation leaves that result unchanged.

@@ -175,6 +175,20 @@
 			// Distinct uses AtMemory's own equality. Entries whose name contains "MAPPED" are
 			// excluded so that mapped views are not counted twice.
 			return device.GetAtMemoryList().Where(m => (m.Type != null) && (m.Type.Equals(segmentType)) && (m.Name == null || !(m.Name.Contains("MAPPED")))).Distinct();
+		}
+
+		/// <summary>
+		/// Returns either the external or the on-chip data segments of the device.
+		/// </summary>
+		/// <param name="device">hold complete info. of device</param>
+		/// <param name="external">true for the external segments, false for the on-chip ones</param>
+		/// <returns>data segments on the requested side</returns>
+		private static IEnumerable<AtMemory> GetDataSegments(IDevice device, bool external)
+		{
+			// External must not be null, or ToLowerInvariant throws. Any value other than "true"
+			// counts as on-chip, so every data segment belongs to exactly one side.
+			return GetAllNonMappedSegmentsOfType(device, "data")
+				.Where(m => m.External.ToLowerInvariant().Equals("true") == external);
 		}
 
 		/// <summary>
@@ -247,48 +261,47 @@
 		}
 
 		/// <summary>
+		/// Returns the size in bytes covered by the given segments, or NotAvailable when there are none.
+		/// </summary>
+		/// <param name="memorySegments">segments to be merged and added</param>
+		/// <returns>size in string</returns>
+		private static string GetMergedSizeInBytes(IEnumerable<AtMemory> memorySegments)
+		{
+			// Merging needs at least one segment.
+			if (!memorySegments.Any())
+			{
+				return NotAvailable;
+			}
+
+			List<Memory> memory = MergeOverlappingAndNeighbouringSegments(memorySegments);
+
+			// The sum is taken only after merging, so overlapping ranges are not counted
+			// twice.
+			UInt64 memorySize = memory.Aggregate<Memory, UInt64>(0,
+				(current, mem) => current + mem.Size);
+			return memorySize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Returns EEPROM size of device by merging all overlapping and neighbouring segments, adding these segments and return.
 		/// </summary>
 		/// <param name="device">hold complete info. of device</param>
 		/// <returns>EEPROM size in string</returns>
 		public static string GetEeprom(IDevice device)
 		{
-			var memorySegments = GetAllNonMappedSegmentsOfType(device, "eeprom");
-			if (!memorySegments.Any())
-			{
-				return NotAvailable;
-			}
-			UInt64 memorySize = 0;
-
-			List<Memory> memory = MergeOverlappingAndNeighbouringSegments(memorySegments);
-
-			if (memory != null)
-			{
-				// The sum is taken only after merging, so overlapping ranges are not counted
-				// twice.
-				memorySize = memory.Aggregate<Memory, UInt64>(0,
-				                                              (current, mem) => current + mem.Size);
-				return memorySize.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			}
-			return NotAvailable;
+			return GetMergedSizeInBytes(GetAllNonMappedSegmentsOfType(device, "eeprom"));
 		}
 
 		/// <summary>
 		/// Returns Data memory size of device by merging all overlapping and neighbouring segments, adding these segments and return.
+		/// External segments are left out of this size, see GetExternalDataMemory for them.
 		/// </summary>
 		/// <param name="device">hold complete info. of device</param>
 		/// <returns>Data memory size in string</returns>
 		public static string GetDataMemory(IDevice device)
 		{
-			// External must not be null, or ToLowerInvariant throws. External segments are left
-			// out of the data size.
-			var memorySegments = GetAllNonMappedSegmentsOfType(device, "data").Where(m => !(m.External.ToLowerInvariant().Equals("true"))); ;
-
-			if (!memorySegments.Any())
-			{
-				return NotAvailable;
-			}
-			UInt64 memorySize;
+			// External segments are left out of the data size.
+			var memorySegments = GetDataSegments(device, false);
 
 			bool isIramPresent;
 			UInt64 dataMemorySizeFromIRAM = GetIramSizeIfPresent(memorySegments, out isIramPresent);
@@ -300,17 +313,22 @@
 				return dataMemorySizeFromIRAM.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			}
 
-			memorySize = 0;
-
-			List<Memory> memory = MergeOverlappingAndNeighbouringSegments(memorySegments);
-
-			if (memory != null)
-			{
-				memorySize = memory.Aggregate<Memory, UInt64>(0,
-															  (current, mem) => current + mem.Size);
-				return memorySize.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			}
-			return NotAvailable;
+			return GetMergedSizeInBytes(memorySegments);
+		}
+
+		/// <summary>
+		/// Returns the size in bytes of the external data memory described for the device, which
+		/// GetDataMemory leaves out. Overlapping and neighbouring external segments are merged
+		/// before they are added.
+		/// </summary>
+		/// <param name="device">hold complete info. of device</param>
+		/// <returns>External data memory size in string, or NotAvailable when the device has no external data segments</returns>
+		public static string GetExternalDataMemory(IDevice device)
+		{
+			// The external segments are selected before merging. An external segment often starts
+			// where the on-chip memory ends, and merging the two would hide the boundary.
+			// IRAM has no influence here, it only replaces the on-chip size.
+			return GetMergedSizeInBytes(GetDataSegments(device, true));
 		}
 
 		/// <summary>
